The four position finders that search a view by name (cabinets, stations, transformer stations and lights) are each spelled out in full, although they differ only in ID, display name and view. All five finders also state their name twice and repeat the same priority. A change to a shared setting has to be made in several places, and a missed one leaves the finders inconsistent. Please have every shared setting stated once, so that adding or adjusting a name finder is a small, safe step. The IDs, names, settings and processing order must stay exactly as they are.

The method registers finder entries with IDs 7000, 7010, 7020, 7030 and 7031, one after another. The first four follow the same recipe: fetch or construct the entry, then assign Name, TableName, PrimaryKeyColumn, GeometryColumn, InputColumn1, StatementTitle1, GuiType and Priority, then hand the entry to CreateOrUpdatePositionFinderEntry. Reading the four blocks side by side, I find only three facts that vary: the ID, the name and the view. FID, GEOM, NAME_NUMBER, the title "Name", the combo box with text box and priority 0 are the same every time.

That repetition is the real weakness here. If the title or the GUI type of the name finders has to change, someone must find and alter four lines that look almost identical, in blocks whose variables are called positionFinder, positionFinderEntryStation, positionFinderEntryTransformatorstation and positionFinderEntryLight. Copying a block for a new finder and forgetting to rename one variable still compiles, and quietly writes a setting onto the wrong entry. Nothing in the code would point that out.

There is a second, smaller duplication that touches the fifth entry as well. Each name is written once as an argument to GetPositionFinderEntry and again in the Name assignment on the following line. The argument only reaches the constructor when no entry with that ID exists; for a stored entry it is ignored and the assignment does the renaming. Two literals that must agree, with only one of them effective in the stored case, are an invitation to change the wrong one.

So I want the four name finders to go through one private method, CreateOrUpdateNameFinder, which takes the update helper, the ID, the name and the view name. It holds the column names, the title and the GUI type. Each finder then becomes a single call that states exactly what is particular to it, and the four calls read like a small table.

For the name and the priority I prefer GetPositionFinderEntry, because those two belong to all five entries and not only to the name finders. It already receives the name, so it can assign it to whichever entry it returns. Priority 0 goes there too. Since this happens before the caller fills in the rest, a finder that one day needs another priority can still assign it afterwards. Putting the priority into CreateOrUpdatePositionFinderEntry would take that freedom away, because it would overwrite the caller's value just before storing.

I considered an array of settings walked by a loop. That would need a small type or tuples for four rows, and the light type finder would not fit the row shape: it uses SelectStatement1, SelectStatement2 and GeometryStatement2 instead of a table and an input column. Plain calls keep the order obvious and leave 7031 as a written-out block beside them. I also do not want to stretch the shared method with optional parameters for that one entry; it would hide the fact that it works differently.

Take a connection that has no entry 7010. Today the lookup constructs one with ID 7010 and "Station - Name", the block assigns the same name again, sets TableName to "EL_V_POS_VAULT" and the common columns, sets Priority to 0 and passes it on to be added. With the new shape, CreateOrUpdateNameFinder gets 7010, "Station - Name" and "EL_V_POS_VAULT"; the lookup constructs the entry, assigns the name and priority 0, and the shared method sets the same table, columns, title and GUI type before passing it on. The entry ends up with the same values.

Now take a stored entry 7020 that somebody has renamed to "Trafo" and given priority 5. Today the lookup returns it unchanged, and the block puts back "Transformatorstation - Name" and 0 before it is updated. Afterwards the lookup itself returns it with that name and 0 already in place, and it then gets "EL_V_POS_TRAFO_STATION" and the common settings. The outcome is again the same, which matters because setting entries back on a second run is part of what this class promises in its header.

One detail does shift: Priority is assigned earlier than before, ahead of TableName and GuiType for the name finders and ahead of the statements for 7031. These are probably plain properties with no influence on each other, so the order should not matter, but I should check that none of the setters resets another. Name keeps its place as the first assignment, and storing still comes last, so either path of CreateOrUpdatePositionFinderEntry sees finished values.

I keep assigning Name on a newly constructed entry too, even though the constructor has already been given it. The present code does this, and I would have to know the constructor's behaviour to drop it safely. One assignment that covers both cases is also simpler than a separate branch for stored entries.

The outside view must not move. StructureUpdatePlugIn passes CreateOrUpdatePositionFinders.CreateOrUpdate on as a method reference, so its name, parameter and return type have to stay as they are. Everything I reshape is private or inside that method's body. The IDs deserve particular care while I condense the blocks: the ID alone decides about reuse, so a mistyped one would create a new entry and leave the old one behind.

Several comments become false and have to follow. The header says the caller overwrites the settings, which is no longer the whole story. The note above entry 7000 says the next line renames an existing entry, and that line goes away; the fact itself is worth keeping, now for all the name finders. The description of GetPositionFinderEntry says the name is used solely as a constructor argument, which stops being true. The summary of CreateOrUpdate should also say why 7031 is written out while the others are not.

A test needs a connection that can hold finder entries, so it probably belongs with whatever integration setup exists for structure updates. It should start once from an empty collection and once from stored entries with altered names and priorities, and compare all five entries against the expected ID, name, view, columns, title, GUI type and priority. For 7031 it should also pin both select statements, the geometry statement and the two input types. Running the method twice and still finding exactly five entries would guard the reuse by ID.

@@ -2,9 +2,10 @@
  * Registers or refreshes five position finder entries on the connection held by the update helper.
  * Four of them search one view each by its NAME_NUMBER column through a combo box with a text box.
  * The fifth chains two combo boxes, first a light type and then a light name. Each entry takes the
- * same path: GetPositionFinderEntry returns the stored entry for its ID or a new one, the caller
- * overwrites the settings shown, and CreateOrUpdatePositionFinderEntry then either calls Update on
- * it or adds it to the connection's PositionFinder collection. Running it again sets these
+ * same path: GetPositionFinderEntry returns the stored entry for its ID or a new one, with name and
+ * priority set. The remaining settings are then overwritten, for the four name searches in
+ * CreateOrUpdateNameFinder, and CreateOrUpdatePositionFinderEntry either calls Update on the entry
+ * or adds it to the connection's PositionFinder collection. Running it again sets these
  * settings back on entries that already exist.
  */
 using Autodesk.Map.IM.Update;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Entries are handled one at a time with IDs 7000, 7010, 7020, 7030 and 7031. The ID alone
         /// decides whether an existing entry is reused, so changing an ID here leads to a new
-        /// entry, and nothing here removes the old one.
+        /// entry, and nothing here removes the old one. The first four differ only in ID, name and
+        /// view and go through CreateOrUpdateNameFinder; 7031 works with its own SQL statements
+        /// and is therefore written out.
         /// </summary>
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
@@ -26,56 +29,16 @@
                 throw new ArgumentNullException(nameof(updateHelper));
             }
 
-            // The name argument only matters when no entry with ID 7000 exists yet. For an
-            // existing entry the next line renames it, so a name changed elsewhere is overwritten.
-            var positionFinder = GetPositionFinderEntry(updateHelper, 7000, "Kabine - Name");
-            positionFinder.Name = "Kabine - Name";
-            positionFinder.TableName = "EL_V_POS_LINK_BOX";
-            positionFinder.PrimaryKeyColumn = "FID";
-            positionFinder.GeometryColumn = "GEOM";
-            positionFinder.InputColumn1 = "NAME_NUMBER";
-            positionFinder.StatementTitle1 = "Name";
-            positionFinder.GuiType = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.GUITypeEnum.ComboBoxwithTextBox;
-            positionFinder.Priority = 0;
-            CreateOrUpdatePositionFinderEntry(updateHelper, positionFinder);
-
-            var positionFinderEntryStation = GetPositionFinderEntry(updateHelper, 7010, "Station - Name");
-            positionFinderEntryStation.Name = "Station - Name";
-            positionFinderEntryStation.TableName = "EL_V_POS_VAULT";
-            positionFinderEntryStation.PrimaryKeyColumn = "FID";
-            positionFinderEntryStation.GeometryColumn = "GEOM";
-            positionFinderEntryStation.InputColumn1 = "NAME_NUMBER";
-            positionFinderEntryStation.StatementTitle1 = "Name";
-            positionFinderEntryStation.GuiType = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.GUITypeEnum.ComboBoxwithTextBox;
-            positionFinderEntryStation.Priority = 0;
-            CreateOrUpdatePositionFinderEntry(updateHelper, positionFinderEntryStation);
-
-            var positionFinderEntryTransformatorstation = GetPositionFinderEntry(updateHelper, 7020, "Transformatorstation - Name");
-            positionFinderEntryTransformatorstation.Name = "Transformatorstation - Name";
-            positionFinderEntryTransformatorstation.TableName = "EL_V_POS_TRAFO_STATION";
-            positionFinderEntryTransformatorstation.PrimaryKeyColumn = "FID";
-            positionFinderEntryTransformatorstation.GeometryColumn = "GEOM";
-            positionFinderEntryTransformatorstation.InputColumn1 = "NAME_NUMBER";
-            positionFinderEntryTransformatorstation.StatementTitle1 = "Name";
-            positionFinderEntryTransformatorstation.GuiType = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.GUITypeEnum.ComboBoxwithTextBox;
-            positionFinderEntryTransformatorstation.Priority = 0;
-            CreateOrUpdatePositionFinderEntry(updateHelper, positionFinderEntryTransformatorstation);
-            
-            var positionFinderEntryLight = GetPositionFinderEntry(updateHelper, 7030, "Beleuchtung - Name");
-            positionFinderEntryLight.Name = "Beleuchtung - Name";
-            positionFinderEntryLight.TableName = "EL_V_POS_LIGHT";
-            positionFinderEntryLight.PrimaryKeyColumn = "FID";
-            positionFinderEntryLight.GeometryColumn = "GEOM";
-            positionFinderEntryLight.InputColumn1 = "NAME_NUMBER";
-            positionFinderEntryLight.StatementTitle1 = "Name";
-            positionFinderEntryLight.GuiType = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.GUITypeEnum.ComboBoxwithTextBox;
-            positionFinderEntryLight.Priority = 0;
-            CreateOrUpdatePositionFinderEntry(updateHelper, positionFinderEntryLight);
+            // The names given here also rename entries that already exist, so a name changed
+            // elsewhere is overwritten.
+            CreateOrUpdateNameFinder(updateHelper, 7000, "Kabine - Name", "EL_V_POS_LINK_BOX");
+            CreateOrUpdateNameFinder(updateHelper, 7010, "Station - Name", "EL_V_POS_VAULT");
+            CreateOrUpdateNameFinder(updateHelper, 7020, "Transformatorstation - Name", "EL_V_POS_TRAFO_STATION");
+            CreateOrUpdateNameFinder(updateHelper, 7030, "Beleuchtung - Name", "EL_V_POS_LIGHT");
 
             // Instead of a table and an input column, this entry is driven by two SQL statements,
             // one per combo box, and both inputs are marked InputType Select.
             var positionFinderEntryLightType = GetPositionFinderEntry(updateHelper, 7031, "Beleuchtung - Lichttyp-Name");
-            positionFinderEntryLightType.Name = "Beleuchtung - Lichttyp-Name";
             positionFinderEntryLightType.StatementTitle1 = "Lichttyp";
             positionFinderEntryLightType.SelectStatement1 = "select ID, VALUE from EL_LIGHT_TYPE_TBD order BY VALUE";
             positionFinderEntryLightType.StatementTitle2 = "Name";
@@ -85,10 +48,26 @@
             positionFinderEntryLightType.SelectStatement2 = "select FID, NAME_NUMBER from EL_V_POS_LIGHT where ID_LIGHT_TYPE = {0} order by NAME_NUMBER";
             positionFinderEntryLightType.GeometryStatement2 = "select GEOM from EL_V_POS_LIGHT where FID = {1}";
             positionFinderEntryLightType.GuiType = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.GUITypeEnum.ComboBoxes;
-            positionFinderEntryLightType.Priority = 0;
             positionFinderEntryLightType.InputType1 = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.InputType.Select;
             positionFinderEntryLightType.InputType2 = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.InputType.Select;
             CreateOrUpdatePositionFinderEntry(updateHelper, positionFinderEntryLightType);
+        }
+
+        /// <summary>
+        /// Sets up an entry that searches one view by its NAME_NUMBER column. The view has to
+        /// provide FID as its key and GEOM as its geometry. Settings common to all name searches
+        /// are stated only here.
+        /// </summary>
+        private static void CreateOrUpdateNameFinder(DocumentStructure updateHelper, long id, string name, string viewName)
+        {
+            var positionFinder = GetPositionFinderEntry(updateHelper, id, name);
+            positionFinder.TableName = viewName;
+            positionFinder.PrimaryKeyColumn = "FID";
+            positionFinder.GeometryColumn = "GEOM";
+            positionFinder.InputColumn1 = "NAME_NUMBER";
+            positionFinder.StatementTitle1 = "Name";
+            positionFinder.GuiType = Autodesk.Map.IM.Data.MetaData.PositionFinderEntry.GUITypeEnum.ComboBoxwithTextBox;
+            CreateOrUpdatePositionFinderEntry(updateHelper, positionFinder);
         }
 
         /// <summary>
@@ -109,17 +88,19 @@
         }
 
         /// <summary>
-        /// Looks up entries by numeric ID only; the name is used solely as a constructor argument
-        /// for a new entry. A new entry is not added to the collection here; that is left to
+        /// Looks up entries by numeric ID only. Stored and new entries alike get the given name and
+        /// the priority 0 that all entries share; a caller can still set another priority
+        /// afterwards. A new entry is not added to the collection here; that is left to
         /// CreateOrUpdatePositionFinderEntry.
         /// </summary>
         private static Autodesk.Map.IM.Data.MetaData.PositionFinderEntry GetPositionFinderEntry(DocumentStructure updateHelper, long id, string name)
         {
-            if (updateHelper.TBConnection.PositionFinder.Contains(id))
-            {
-                return updateHelper.TBConnection.PositionFinder[id];
-            }
-            return new Autodesk.Map.IM.Data.MetaData.PositionFinderEntry(updateHelper.TBConnection, id, name);
+            var positionFinderEntry = updateHelper.TBConnection.PositionFinder.Contains(id)
+                ? updateHelper.TBConnection.PositionFinder[id]
+                : new Autodesk.Map.IM.Data.MetaData.PositionFinderEntry(updateHelper.TBConnection, id, name);
+            positionFinderEntry.Name = name;
+            positionFinderEntry.Priority = 0;
+            return positionFinderEntry;
         }
     }
 }
